The currency store fails silently when something is misconfigured. If no localized price matches an in-app id, its label keeps its old text. If the number of price labels differs from the number of ids, prices end up on the wrong buttons. A productType other than 0 or 1 leaves the scroll wherever it is. Each of these cases should log a clear warning so it can be traced.

RefreshPrices walks over iapIds by index. For each id it scans GameState.Instance.data.localisedPrices and writes the first matching price into priceText[i]. When nothing matches, the inner loop simply ends, so the label keeps whatever text it had before, which may be a placeholder or a stale price, and nothing in the log says so. The loop also assumes priceText has exactly as many entries as iapIds. A longer label array leaves extra labels untouched without comment, and a shorter one throws partway through. The scene probably sizes priceText to 8, which matches today, but that pairing is the fragile part and is worth checking on every refresh. Refresh, for its part, only knows productType 0 and 1. Any other value leaves verticalNormalizedPosition unchanged, so the store can open on an unexpected section with no hint why.

For prices, I track whether the inner loop found a match. If it did not, I log a warning that names the id and says the label keeps its previous text. Before the loop, I log a length mismatch between priceText and iapIds, giving both counts. I keep the loop itself as it is: same bounds, same first-match-wins rule, and the same exception when priceText is too short. The warning only makes that failure easier to read, and prices written to the labels do not change.

For the scroll position, the obvious spot is the empty fall-through in Refresh. However, Refresh runs every frame from Update while keepRefreshing is true, so a warning there would flood the log until the first press. Instead I add a small helper that checks productType and logs once per call. I call it where the value gets set: in Start, which covers the inspector value, and in SetStorePosition, which covers the value passed in at runtime. The helper takes a label naming its caller, so the message shows where the bad value came from. Refresh is left alone, and both methods still call it exactly as before.

Examples. SetStorePosition(2) today sets productType to 2 and leaves the scroll where it was, silently. With the change, the scroll still stays put, but the log reads "UIStore: SetStorePosition set productType 2; only 0 (coins) and 1 (gems) move the scroll, so the position is left as it is." If localisedPrices lacks "flipskater.iap.gems03", today priceText[6] silently keeps its old text. Afterwards it still keeps it, and a warning names "flipskater.iap.gems03". With all eight prices present and eight labels, nothing new is logged and every label gets the same text as today.

A test should confirm that a complete price list produces no warnings and still fills labels 0 to 7 in order. It should also check that leaving out one id logs exactly one warning naming that id, and that SetStorePosition with 0 or 1 logs nothing while still reaching positions 1 and 0.

@@ -36,6 +36,7 @@
     private bool keepRefreshing = true;
 
 	void Start () {
+        WarnIfUnknownProductType("Start");
         Refresh();
     }
 	void Update () {
@@ -63,25 +64,46 @@
 
     public void RefreshPrices()
     {
+        if (priceText.Length != iapIds.Length)
+        {
+            Debug.LogWarning("UIStore: " + priceText.Length + " price labels for " + iapIds.Length + " in-app ids; labels are paired with ids by position.");
+        }
+
         for (int i = 0; i < iapIds.Length; i++)
         {
             // The first price whose inapp_id matches wins. If no entry matches, the label keeps
-            // its previous text.
+            // its previous text and a warning is logged.
+            bool found = false;
             foreach (Data.LocalizedPrice lp in GameState.Instance.data.localisedPrices)
             {
                 if (iapIds[i].Equals(lp.inapp_id))
                 {
                     priceText[i].text = lp.price;
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning("UIStore: no localized price for " + iapIds[i] + "; its label keeps its previous text.");
             }
         }
     }
 
 	public void SetStorePosition(int _type){
 		productType = _type;
+		WarnIfUnknownProductType("SetStorePosition");
 		Refresh();
 	}
+
+    private void WarnIfUnknownProductType(string _source)
+    {
+        if (productType != 0 && productType != 1)
+        {
+            Debug.LogWarning("UIStore: " + _source + " set productType " + productType + "; only 0 (coins) and 1 (gems) move the scroll, so the position is left as it is.");
+        }
+    }
 
     private void OnEnable()
     {
